Setting up segmentation on a file target does not refuse a bad section cleanly. When the Segment number is out of range for TimeBased, SizeKB or SizeMB, the caller gets a LoggerException, but the target's rolling style has already been switched. A TimeBased section with an enormous number of hours is worse: it fails with an OverflowException instead of the usual configuration error. A refused section should leave the target's rolling settings exactly as they were, and too many hours should be reported as a LoggerException like any other bad Segment. Valid sections and existing error texts must stay the same.

SetupSegmentation does two jobs in one pass: it decides whether the section is usable and it writes the result onto the target. In the three branches that take a number, the writing starts first. TimeBased sets RollingStyle to Date and only then looks at Segment; SizeKB and SizeMB set it to Size and then look. When the number is refused, the LoggerException leaves behind a target whose style belongs to the refused section while the matching interval or size was never assigned.

The summary above the method admits as much, since it says a rejected Segment still leaves the style changed. I read that as a description of an accident, not of something anyone wants. A caller that catches the exception and carries on with the target gets a mixture of old and new settings, and nothing in the exception hints at it.

A concrete case is a target whose RollingStyle is Once, given SizeKB with Segment 50. Today the style becomes Size, the test for less than 100 succeeds, and the exception goes out with MaxFileSize untouched. The target now rolls by size against whatever limit it held before. What I want is the same exception with the same text, and a style that is still Once.

The second fault sits in the TimeBased branch. Its only test is whether Segment is zero or less, so there is no ceiling, and the value goes straight into TimeSpan.FromHours. A TimeSpan holds a little under 256204779 hours. With Segment 300000000 the test passes, the style is already Date, and FromHours throws OverflowException. The caller gets an arithmetic error that names neither the strategy nor the value, and code that handles LoggerException as the sign of a bad configuration misses it.

Both faults have one cause, which is that validation is interleaved with assignment and is incomplete. So I separate the two. A private CheckSegmentation goes through the strategies and throws for anything that cannot be applied, and SetupSegmentation calls it after its null checks and before its own switch. By the time the first property is written, the strategy is known to be one of the four and the number is known to fit.

The smallest alternative is to move each RollingStyle assignment below its range test. That would cure the first fault, but the guarantee would then depend on statement order in every branch, and a later strategy written in the old order would quietly break it again. One check ahead of the switch states the rule once. Collecting the results in locals and assigning them at the end would also work, but it needs optional values for the interval and the size, which is more machinery than the problem deserves.

For the overflow I prefer a bound to a catch around FromHours. The condition becomes Segment at or below zero, or Segment above TimeSpan.MaxValue.TotalHours. Taking the limit from the framework type avoids a literal in the condition, and the comparison is in floating point, so no conversion can wrap. 256204778 is the last whole number accepted and 256204779 the first refused. The refusal reuses the existing TimeBased text, which ends with the offending value and so already tells the reader what to correct.

The size branches need no ceiling of that sort. Their products are computed in 64-bit arithmetic, as the comments beside them say, and even a Segment of 2147483647 under SizeMB comes to roughly 2.25 times ten to the fifteenth bytes, far inside the range of a long. Their minimums stay at 100 and 1, so 100 KB still gives 102400 bytes.

I move the error texts whole instead of composing them from the strategy value. They differ only in the strategy name, so a shared format is tempting, but someone may search for these strings or compare them, and this change has no reason to disturb them. The missing space after the colon in "Error in config:With" stays for the same reason.

The branch for an unexpected strategy moves into the check as well. It already threw without touching the target, so its outcome does not change, but leaving it in the assigning switch would split the rejections over two places. It still formats the file name into its message, so the check receives the target as well as the section. It reads FileName only in that branch, as now, and writes nothing. Off gets an explicit branch that accepts any Segment, because the number is not used there.

For accepted sections nothing observable moves. TimeBased with 6 passes the check, then sets the style to Date and the interval to six hours, in the same order as before. The null checks on the target and the section still come first, so those exceptions keep their priority. The logger parameter stays in the signature, because FileTarget and DefaultTargetFactory both pass one.

There is a limit to what this promises. Those same callers run the segmentation setup and the expiration setup as two separate calls, so an expiration section that is refused after a good segmentation section still leaves the new rolling settings in place. Making the pair atomic would be a decision for the callers. I also bound the hours only by what a TimeSpan can represent; whether the rolling code can add an interval of many thousands of years to a date is a separate question, and it still has to be checked there.

Two comments have to follow the behaviour. The method summary must drop the sentence about the style being changed on rejection, and state the upper bound and the new guarantee. The header of the file, which describes the Setup methods as throwing for out-of-range numbers, can now add that each of them leaves the target as it was when it throws.

Tests should start from a target with a known style, interval and size, and apply TimeBased with 0, SizeKB with 99, SizeMB with 0 and an undefined strategy value, expecting LoggerException and all three properties unchanged each time. TimeBased with 256204778 should be accepted, and 256204779 should give LoggerException, not OverflowException. A last group should pin the good paths: Off gives Once, 6 hours gives a six-hour interval, 100 KB gives 102400 and 5 MB gives 5242880.

@@ -3,8 +3,9 @@
  * targets. The level helpers translate between the message-file, log and verbosity enums, and any
  * unmatched value falls to a fixed default. The string helpers parse target keywords, file paths,
  * on/off flags and token lists. The Setup methods check an expiration or segmentation section and
- * copy it onto a FileTarget, throwing LoggerException for out-of-range numbers. No method keeps
- * state, so they can be called in any order.
+ * copy it onto a FileTarget, throwing LoggerException for out-of-range numbers. Each of them
+ * leaves the target as it was when it throws. No method keeps state, so they can be called in
+ * any order.
  */
 using System;
 using Torravan.Platform.Logging.Configuration;
@@ -283,10 +284,10 @@
 
         /// <summary>
         /// Translates a segmentation section into the file target's rolling settings. Off rolls
-        /// once. TimeBased rolls by date every Segment hours, so 6 gives a six-hour interval.
-        /// SizeKB needs at least 100 and SizeMB at least 1. RollingStyle is set before the range
-        /// check, so a rejected Segment still leaves the target's style changed when
-        /// LoggerException is thrown.
+        /// once. TimeBased rolls by date every Segment hours, so 6 gives a six-hour interval; it
+        /// needs at least 1 and no more hours than a TimeSpan can hold. SizeKB needs at least 100
+        /// and SizeMB at least 1. The section is checked in full before the target is touched, so
+        /// when LoggerException is thrown the target keeps the rolling settings it had.
         /// </summary>
         internal static void SetupSegmentation(FileTarget fileTarget, SegmentationConfiguration segmentation, ILogger logger)
         {
@@ -294,6 +295,10 @@
                 throw new ArgumentNullException("fileTarget");
             if (segmentation == null)
                 throw new ArgumentNullException("segmentation");
+            // Every check runs before the first assignment, so a rejected section cannot leave the
+            // target half changed.
+            CheckSegmentation(fileTarget, segmentation);
+
             switch (segmentation.Strategy)
             {
                 case SegmentationStrategy.Off:
@@ -302,22 +307,12 @@
                 case SegmentationStrategy.TimeBased:
                     {
                         fileTarget.RollingStyle = FileTarget.RollingMode.Date;
-                        if (segmentation.Segment <= 0)
-                        {
-                            throw new LoggerException("Error in config:With SegmentationStrategy.TimeBased set Segment numeric part can not be: " +
-                                segmentation.Segment);
-                        }
                         fileTarget.TimeRollInterval = TimeSpan.FromHours(segmentation.Segment);
                         break;
                     }
                 case SegmentationStrategy.SizeKB:
                     {
                         fileTarget.RollingStyle = FileTarget.RollingMode.Size;
-                        if (segmentation.Segment < 100)
-                        {
-                            throw new LoggerException("Error in config:With SegmentationStrategy.SizeKB set Segment numeric part can not be: " +
-                                segmentation.Segment);
-                        }
                         // The L suffix makes the product 64-bit: 100 KB gives 102400 bytes.
                         fileTarget.MaxFileSize = segmentation.Segment*1024L;
                         break;
@@ -325,16 +320,48 @@
                 case SegmentationStrategy.SizeMB:
                     {
                         fileTarget.RollingStyle = FileTarget.RollingMode.Size;
-                        if (segmentation.Segment < 1)
-                        {
-                            throw new LoggerException("Error in config:With SegmentationStrategy.SizeMB set Segment numeric part can not be: " +
-                                segmentation.Segment);
-                        }
                         // For example, 5 MB gives 5 * 1024 * 1024 = 5242880 bytes, computed in
                         // long arithmetic.
                         fileTarget.MaxFileSize = segmentation.Segment*1024L*1024L;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Throws LoggerException for a segmentation section that SetupSegmentation could not
+        /// apply. The target is never changed here; it is only read for the file name in the error
+        /// text. Off accepts any Segment, because the number is not used.
+        /// </summary>
+        private static void CheckSegmentation(FileTarget fileTarget, SegmentationConfiguration segmentation)
+        {
+            switch (segmentation.Strategy)
+            {
+                case SegmentationStrategy.Off:
+                    break;
+                case SegmentationStrategy.TimeBased:
+                    // Above this bound TimeSpan.FromHours overflows. The last whole number of
+                    // hours that fits is 256204778.
+                    if (segmentation.Segment <= 0 || segmentation.Segment > TimeSpan.MaxValue.TotalHours)
+                    {
+                        throw new LoggerException("Error in config:With SegmentationStrategy.TimeBased set Segment numeric part can not be: " +
+                            segmentation.Segment);
+                    }
+                    break;
+                case SegmentationStrategy.SizeKB:
+                    if (segmentation.Segment < 100)
+                    {
+                        throw new LoggerException("Error in config:With SegmentationStrategy.SizeKB set Segment numeric part can not be: " +
+                            segmentation.Segment);
+                    }
+                    break;
+                case SegmentationStrategy.SizeMB:
+                    if (segmentation.Segment < 1)
+                    {
+                        throw new LoggerException("Error in config:With SegmentationStrategy.SizeMB set Segment numeric part can not be: " +
+                            segmentation.Segment);
+                    }
+                    break;
                 // Reached for enum values outside the four named strategies. The file name is
                 // included so the offending section can be located.
                 default:
@@ -342,7 +369,7 @@
                                                    "Unexpected value of fileConfiguration.Segment.Strategy: [{0}] for file [{1}]",
                                                    segmentation.Strategy, fileTarget.FileName);
                     throw new LoggerException(message);
-           }
+            }
         }
     }
 }
